Setting the dialog's FormMode relabels the window, the prepare button and the TTREF box, but leaves the credit/debit radio buttons alone. A dialog switched to debit mode by code still reports a credit through SelectedTransactionType, so the wrong transaction gets prepared. The mode and the reported type should always agree.

FormMode is a public, write-only property. For 1 it loads the credit captions from `_controller.locRM`, and for 2 it loads the debit captions. Nothing else changes. SelectedTransactionType does not read any stored mode. It only tests `RadioButtonCredit.Checked` and returns 1 when that is set, otherwise 2. The radio buttons therefore decide what the caller prepares, and FormMode only decides what the user sees. The constructor checks the credit button. If code then sets `FormMode = 2`, the window, the button and the TTREF box all say debit, yet SelectedTransactionType still returns 1. The caller branches on that value and calls `prepareAcosCreditTransaction` instead of the debit variant. Today's output for that input is a debit-labelled dialog that yields a credit. After the fix, the same input checks RadioButtonDebit and yields 2.

I make the property setter the single place that keeps both sides in step. For 1 it checks RadioButtonCredit, and for 2 it checks RadioButtonDebit, after applying the captions. I considered turning SelectedTransactionType into a read of a stored mode field, but that leaves the visible radio selection contradicting the captions. The user would also lose the ability to switch by clicking. Driving the radio button keeps one source of truth that the user can still change.

Re-entrancy needs care. Checking RadioButtonDebit raises CheckedChanged on both buttons. The credit handler is guarded by its own Checked test and does nothing. The debit handler calls `FormMode = 2` again. By then RadioButtonDebit is already checked, so the guard `if (!RadioButtonDebit.Checked)` stops any further assignment, and the nested call only reapplies the same captions. The constructor's `RadioButtonCredit.Checked = true` behaves as before. Its handler sets FormMode to 1, the guard finds the credit button already checked, and nothing recurses. Values other than 1 and 2 still leave both the captions and the selection untouched. The doc comments on FormMode and SelectedTransactionType need updating so they describe the new coupling.

A test should set FormMode to 2 on a fresh dialog and expect SelectedTransactionType to be 2. It should then set FormMode to 1 and expect 1, with the captions matching each time. Setting a value such as 3 should leave the previous type unchanged.

@@ -19,8 +19,9 @@
         #region Region Properties
 
         /// <summary>
-        /// Write-only. 1 applies the credit captions and 2 the debit captions; any other value
-        /// leaves the captions as they were. It reads _controller, so it must not run before the
+        /// Write-only. 1 applies the credit captions and checks the credit radio button, 2 applies
+        /// the debit captions and checks the debit radio button; any other value leaves captions
+        /// and selection as they were. It reads _controller, so it must not run before the
         /// constructor assigns it.
         /// </summary>
         public int FormMode
@@ -32,19 +33,28 @@
                     this.Text = _controller.locRM.GetString("PrepareACOSAccountTransactionCredit");
                     ButtonPrepare.Text = _controller.locRM.GetString("PrepareCredit");
                     GroupBoxTtref.Text = _controller.locRM.GetString("TTREFCredit");
+
+                    // Keep the selection in step with the captions. The guard stops the
+                    // CheckedChanged handler from re-entering here more than once.
+                    if (!RadioButtonCredit.Checked)
+                        RadioButtonCredit.Checked = true;
                 }
                 else if (value == 2)
                 {
                     this.Text = _controller.locRM.GetString("PrepareACOSAccountTransactionDebit");
                     ButtonPrepare.Text = _controller.locRM.GetString("PrepareDebit");
                     GroupBoxTtref.Text = _controller.locRM.GetString("TTREFDebit");
+
+                    if (!RadioButtonDebit.Checked)
+                        RadioButtonDebit.Checked = true;
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same codes as FormMode. Debit (2) is also returned when neither radio button is
-        /// checked, because only the credit button is tested.
+        /// Uses the same codes as FormMode, and FormMode checks the matching radio button, so this
+        /// agrees with the captions the window shows. Debit (2) is also returned when neither
+        /// radio button is checked, because only the credit button is tested.
         /// </summary>
         public int SelectedTransactionType
         {
